When the character outside the shop is set up wrongly, or seems to ignore a tap, nothing in the console says why. Animation counts that do not fit the Spine data or the talk voices only show up later, when an unlucky random pick fails, and ignored taps leave no trace. Setup mistakes should be reported as soon as the character starts, with the offending values, and a talk that has no voice should say so before it fails. Tracing of idle, talk and tap playback should be available per character, off by default. Playback itself must not change.

This character is driven by two counts and a Spine reference from the Inspector, plus hard-coded animation names and voice ids. Nothing compares these with one another. Start only subscribes to Complete, and each play method trusts that the name it builds exists and that the voice it looks up is there. When the pieces disagree, the first sign is a failure at the moment of playing, and only if the random pick lands on the bad entry.

The talk path shows this best. PlayTalkAnimation draws talkNum from Random.Range(1, talkAnimationNum), whose upper bound is exclusive, and uses talkNum minus one as the index into talkVoiceList. Suppose the list holds four voices and talkAnimationNum is 6. Then talkNum runs from 1 to 5. Picks 1 to 4 work, while 5 gives index 4 and an out-of-range exception. Someone trying the scene a few times may well see nothing wrong, and the exception, when it comes, mentions neither the count nor the number of voices.

The tap path has the opposite problem: it is silent. OnPointerClick returns at once when isIdle is false. That is the right behaviour, but a tap during a one-shot, a tap before any idle has begun and a tap that never reached the component all look the same from outside. A person wondering why the character does not react has nothing to start from.

So I want two kinds of output, kept apart. Configuration mistakes are worth a warning every time, because they are wrong whether or not anyone is looking. The running account of what plays is useful only while investigating, and would be noise otherwise, so it sits behind a serialized switch that defaults to false. Since it is an Inspector field, it can be turned on for one character without recompiling, and existing scenes that know nothing of it stay quiet.

The configuration check belongs in Start, since that is where the Spine state is already being used. I run it after the Complete subscription rather than before it. That handler is what brings the character back to idle, and a diagnostic should not be able to stand between the component and its normal wiring. The alternative is to check names just before each SetAnimation, but that would still depend on the random pick, which is the very thing that hides these mistakes today.

The bounds in the check have to mirror the play methods exactly, and the two counts do not mean the same thing. Idle draws from 1 to idleAnimationNum inclusive, because its call passes idleAnimationNum + 1. Talk stops at talkAnimationNum - 1. The idle loop therefore uses less-or-equal and the talk loop strictly less. It would be tempting to make the two counts consistent, but that would change which animations existing scenes play, so I leave the ranges alone and let the check follow them.

The same difference decides the minimum values. An idleAnimationNum below 1 or a talkAnimationNum below 2 leaves no proper range to draw from, so each gets a warning with the actual value. Unity still returns something for such ranges, and playback may even happen to work, which is why this is a warning and not an error and why nothing is corrected on the way. A scene that never makes this character talk could see the talk warning too; that seems a fair price for reporting a count that was simply forgotten.

For voices, the highest index talk can reach is talkAnimationNum - 2, so the list is too short exactly when talkAnimationNum - 1 is greater than its length. With four voices, a count of 5 stays quiet, because 4 is not greater than 4. A count of 6 warns that talkAnimationNum is 6 but there are only 4 talk voices. I compare against the length of the list rather than a literal, so the check keeps up if voices are added later.

Animation names are looked up with FindAnimation on the skeleton data behind the state, which returns null for an unknown name and has no effect on playback. The check covers every idle name, every talk name that can be drawn and all entries of tapAnimList. If idleAnimationNum is 3 and the data lacks top_idle3, the present code says nothing until that number comes up. With the check, the missing name is in the console at startup, along with any others that are absent, so they can all be fixed in one go.

I also want a message at the point of failure in PlayTalkAnimation, because the startup warning may have scrolled away, or the method may probably be called before Start has run. If the index falls outside the list, an error gives the animation name, the count and the number of voices. The lookup that follows still throws as it does now. Swallowing the exception or clamping the index would be a change of behaviour and would hide the mistake. The trace line sits in the other branch, since it reads the voice itself and must not be the place that throws.

The trace states which idle, talk or tap animation is about to play, the voice for talk and tap, and whether a tap was ignored. Each line ends with the name of the animation that track 0 holds at that moment, or none. That suffix is what makes the ignored-tap line useful: a tap during top_talk3 reads as ignored with top_talk3 on track 0, while one before anything plays shows none. For an idle that follows a one-shot, the suffix should name the animation that has just finished, so I see no need for a separate line in the Complete handler.

With the switch off, the trace helper returns before it touches the Spine state or formats anything. The remaining cost is building a short argument list, which is negligible for calls that happen once per animation or tap. No random draw is added or moved, and the SetAnimation and PlayVoice calls keep their arguments. The item shop is set up with this class as a type argument and hands over none of these values, so it is unaffected. All messages carry the component as context, so clicking one in the console selects the right object.

A test should pin the boundaries: with four voices, a talkAnimationNum of 5 gives no voice warning and 6 gives one. It should also check that a missing animation name yields one warning naming it, and that an out-of-range talk index logs its error and still throws. With the switch off, a correctly configured character should write nothing at all through start, idle, talk and tap. With it on, a tap during a one-shot should produce the ignored line and leave the current animation running.

@@ -27,6 +27,11 @@
         private const string ANIM_TALK = "top_talk";
 
         /// <summary>
+        /// ログの先頭に付ける名前.
+        /// </summary>
+        private const string LOG_TAG = "[ShopFrontCharacter] ";
+
+        /// <summary>
         /// クリック時にアニメーション再生.
         /// </summary>
         private readonly string[] tapAnimList = { "top_talk5", "shop_tap6", "shop_tap8" };
@@ -63,6 +68,12 @@
         private int talkAnimationNum = 0;
 
         /// <summary>
+        /// 再生ログを出力するか. 設定不備の警告は、この値に関係なく出力する.
+        /// </summary>
+        [SerializeField]
+        private bool isPlayLogEnabled = false;
+
+        /// <summary>
         /// 通常アニメーション再生中.
         /// </summary>
         private bool isIdle = false;
@@ -75,6 +86,81 @@
             // Every animation end on this Spine state goes through OnCompleteSpineAnim, which is
             // what brings the character back to idle after a one-shot.
             skeletonAnimation.state.Complete += OnCompleteSpineAnim;
+
+            // After the subscription, so that the check can never keep the handler from being set.
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// Inspectorの設定とSpineデータの整合性を確認し、不備を警告する.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (idleAnimationNum < 1)
+            {
+                WriteWarning("idleAnimationNum is {0}, expected 1 or more", idleAnimationNum);
+            }
+
+            // The talk count is an exclusive upper bound, so a single talk animation needs 2.
+            if (talkAnimationNum < 2)
+            {
+                WriteWarning("talkAnimationNum is {0}, expected 2 or more", talkAnimationNum);
+            }
+
+            // The highest talk number is talkAnimationNum - 1, and each number needs a voice.
+            if (talkAnimationNum - 1 > talkVoiceList.Length)
+            {
+                WriteWarning("talkAnimationNum is {0} but there are only {1} talk voices", talkAnimationNum, talkVoiceList.Length);
+            }
+
+            // The same ranges as the random picks in the play methods.
+            for (int i = 1; i <= idleAnimationNum; i++)
+            {
+                CheckAnimation(ANIM_IDLE + i);
+            }
+            for (int i = 1; i < talkAnimationNum; i++)
+            {
+                CheckAnimation(ANIM_TALK + i);
+            }
+            foreach (string animName in tapAnimList)
+            {
+                CheckAnimation(animName);
+            }
+        }
+
+        /// <summary>
+        /// アニメーションがSpineデータに無ければ警告する.
+        /// </summary>
+        private void CheckAnimation(string animName)
+        {
+            if (skeletonAnimation.state.Data.SkeletonData.FindAnimation(animName) == null)
+            {
+                WriteWarning("animation {0} is not in the Spine data", animName);
+            }
+        }
+
+        /// <summary>
+        /// 設定不備の警告を出力.
+        /// </summary>
+        private void WriteWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// 再生ログを出力. isPlayLogEnabledがtrueの時のみ.
+        /// </summary>
+        private void WriteLog(string format, params object[] args)
+        {
+            if (!isPlayLogEnabled)
+            {
+                return;
+            }
+
+            // The animation on track 0 at this moment shows what the character was doing.
+            Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+            string currentName = current == null ? "none" : current.Animation.Name;
+            UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args) + " (track 0: " + currentName + ")", this);
         }
 
         /// <summary>
@@ -102,6 +188,7 @@
             // as top_idle2.
             int idleNum = UnityEngine.Random.Range(1, idleAnimationNum + 1);
             isIdle = true;
+            WriteLog("idle: play {0}", ANIM_IDLE + idleNum);
             skeletonAnimation.state.SetAnimation(0, ANIM_IDLE + idleNum, true);
         }
 
@@ -116,6 +203,16 @@
             int talkNum = UnityEngine.Random.Range(1, talkAnimationNum);
             int id = talkNum -1;
 
+            // The voice lookup below throws on such an id; log the values that led to it first.
+            if (id < 0 || id >= talkVoiceList.Length)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + string.Format("talk: no voice for {0}, talkAnimationNum is {1} and there are {2} talk voices", ANIM_TALK + talkNum, talkAnimationNum, talkVoiceList.Length), this);
+            }
+            else
+            {
+                WriteLog("talk: play {0} with voice {1}", ANIM_TALK + talkNum, talkVoiceList[id]);
+            }
+
             // Cleared before the one-shot starts so that its Complete event restores the idle.
             isIdle = false;
             SoundController.Instance.PlayVoice(talkVoiceList[id]);
@@ -131,12 +228,14 @@
             //通常アニメーション中のみ.
             if(!isIdle)
             {
+                WriteLog("tap: ignored, idle is not playing");
                 return;
             }
 
             // One index from 0 to tapAnimList.Length - 1 picks both the animation and the voice at
             // the same position, so each tap animation stays paired with its voice.
             int tapNum = UnityEngine.Random.Range(0, tapAnimList.Length);
+            WriteLog("tap: play {0} with voice {1}", tapAnimList[tapNum], tapVoiceList[tapNum]);
             isIdle = false;
             SoundController.Instance.PlayVoice(tapVoiceList[tapNum]);
             skeletonAnimation.state.SetAnimation(0, tapAnimList[tapNum], false);
